The designer window tests open a two-page job, but every mark, signature line and move they check is on page 1. Page 2 is only used to check its image size and the zoom. Nothing pins down that marks, lines and the overlap and move checks belong to the page they were made on. A page-switching regression could let page 1's marks block or leak onto page 2 without any test failing. The tests should place and move items on both pages and check that each page keeps its own items and collision rules.

The suite builds its job in MakeJob. Page 1's raw text holds INVOICE and 4711, and page 2's raw text holds one record, a "Signature:" word at raw 72, 648. Yet no test ever looks at page 2's contents. The window test presses Ctrl+PageDown, checks curPage and the image size, zooms, and goes back. Everything else runs on form.CurrentPage right after OpenWindow, which is page 1. So the suite cannot tell per-page overlap checking from document-wide checking. It also cannot notice a mark added after a page switch landing on the wrong PageObject.

The conversion the window applies is visible in the fixtures. Page 1's raw 72, 86 becomes 100, 119, which the window test asserts. Raw 180, 158 becomes 250, 219. Both fit a scale of 100/72 with truncation. Page 2's raw 72, 648 then becomes 100, 900 exactly. That word lets a page-2 test place a trigger that must pick up real text, just as InvoiceBox does on page 1.

I build the page-2 box the same way InvoiceBox is built. InvoiceBox runs from 24 above to 11 below the word's y of 119, and from x 90 to 230. Centred on y 900, that gives SignatureBox at 90, 876 to 230, 911. I add it next to the other two boxes and extend their doc comment. The comment above MakeJob already promises which words sit where, so it and the file header both gain a mention of page 2's word.

The window test gets one sharper check. Right after Ctrl+PageDown, form.CurrentPage.PageNum must be 2, and not just curPage. That ties the property the other tests rely on to the page switch. EachMarkTypeIsAddedWithItsPageTextAndOverlapIsRefused gets a matching check. After its five marks and one line are in place on page 1, form.pageObjects[1] must have no marks and no lines. pageObjects is already treated as a list in the window test through ConvertAll, so it can be indexed.

The first new test, MarksAndLinesStayOnTheirOwnPage, puts a trigger on InvoiceBox and a signature line at 100, 880 to 400, 920 on page 1, then switches pages. Page 2 must be a different PageObject with PageNum 2 and must start empty. The central check reuses a box the existing tests already treat as taken. In EachMarkType, a DocId at 200, 120 to 260, 210 is refused because it overlaps the trigger on InvoiceBox. On page 2, a DocId on InvoiceBox itself must be accepted, because page 1's trigger is not there.

After that, page 2 gets a trigger on SignatureBox. That box overlaps page 1's signature line, 876-911 against 880-920, and is accepted for the same reason. Its text must read "Signature:". A line at 100, 600 to 400, 640 is added too, with its left end at y 620, following the middle-of-box rule that EachMarkType pins down at 900.

Overlap must still work within page 2. The DocId box at 200, 120 to 260, 210 is refused again, this time because of page 2's own DocId on InvoiceBox, at x 90-230 and y 95-130. Two marks and one line stay on page 2.

I also want deletion to touch only the current page. Selecting near 100, 100 on page 2 hits the DocId there. DeleteSelection must then leave a single trigger on page 2. Back on page 1 after Ctrl+PageUp, CurrentPage must be the same object as before. Page 1 must still hold exactly one Trigger mark and one line at y 900, and selecting near 100, 100 must read INVOICE. Using 100, 100 on both pages is deliberate: if the window confused the pages, the same point would select the wrong item.

The second new test, MovesOnOnePageAreCheckedOnlyAgainstThatPage, does for CommitMarkMove and CommitLineMove what the first does for AddMarkOfType. It copies the drag from MovesAndResizesCommitWhenLegalAndSnapBackOtherwise. Page 1 gets the trigger on InvoiceBox and a line at 880-920. On page 2, a DocId at 90, 300 to 230, 340 is dragged from 100, 310 to 100, 100. The existing test shows the result: the box would move to 90, 90 to 230, 130, and on page 1 the commit fails. Here the same drag must commit on page 2, and the DocId must end up with exactly that rectangle.

The line side follows the same plan. Page 2's line at 600-640 is dragged from 200, 620 to 200, 900, a move of 280 that puts its box at 880-920 and its left end at 120, 900. That is where page 1's line sits, and the commit must succeed. As in the existing move test, I call setStartMovePoint again on the copy after the commit, at 200, 900. Then I drag to 200, 110, which would put the line's box at 90-130 over page 2's moved DocId at x 90-230. This must be refused, the line must stay at 900, and the status label must start with "Illegal move". Only the current page should take part in the overlap test, but that page's own check must still fire.

Finally, page 1 must be untouched by all this. Its only mark must still have the InvoiceBox rectangle, and its only line must still start at 120, 900.

I considered a bigger change that exercises the zoom on page 2 with marks in place. GetRect takes a resolution argument, and I cannot tell from these tests how the zoom changes it. The Properties and IdTrigs dialogs across pages are also possible, but whether their trigger list is per page or document wide is not settled here, and asserting a guess would be worse than no test. Per-page placement, deletion and move checks follow directly from calls the file already makes and from results it already asserts. All the new code uses helpers and members the file already calls in the same way: Press, Marks, Lines, AddMarkOfType, findClosestToCoards, GetCurrMark, GetCurrLine, the move setters, CommitMarkMove, CommitLineMove, DeleteSelection, GetMarkText, GetCurrMarkText and Support.Private on statusLabel. GetMarkText is called with MetaDataType.Trigger rather than DataField or DocId, which is the same method with a different enum value. Assert.Empty, Assert.NotSame and Assert.Same are plain xUnit.

No existing assertion is loosened or dropped. The only production-facing names are the ones already in use, and MakeJob still writes the same files with the same contents. Only the comments describing them change.

@@ -5,7 +5,8 @@
  * the window, and each test starts from a fresh one. Modal dialogs are scripted with
  * Support.WhenDialogOpens, registered before the call that opens them, and private controls are
  * reached through Support.Private. Marks and Lines copy a page's enumerators into lists so tests
- * can count and inspect marks and signature lines.
+ * can count and inspect marks and signature lines. Page 2 holds its own word, so tests that switch
+ * pages with Press can check that marks, lines, overlap checks and moves stay with their page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
     {
         /// <summary>
         /// InvoiceBox encloses the INVOICE word at (100,119) and NumberBox encloses 4711 at
-        /// (250,219), so marks placed on them pick up those words.
+        /// (250,219), so marks placed on them pick up those words. SignatureBox encloses the
+        /// page-2 word Signature: at (100,900) with the same margins as InvoiceBox.
         /// </summary>
         static readonly Rectangle InvoiceBox = Rectangle.FromLTRB(90, 95, 230, 130);
         static readonly Rectangle NumberBox = Rectangle.FromLTRB(240, 200, 320, 235);
-
-        // A job whose page 1 holds "INVOICE" at (100,119) and "4711" at (250,219), raw text files that
-        // the window converts on opening ([EMF] Count=0), and pages of 850x1100 and 800x1000.
+        static readonly Rectangle SignatureBox = Rectangle.FromLTRB(90, 876, 230, 911);
+
+        // A job whose page 1 holds "INVOICE" at (100,119) and "4711" at (250,219), whose page 2 holds
+        // "Signature:" at (100,900), raw text files that the window converts on opening ([EMF]
+        // Count=0), and pages of 850x1100 and 800x1000.
         static string MakeJob()
         {
             string dir = Support.NewDir();
@@ -113,6 +117,8 @@
                 Assert.Equal(new Size(850, 1100), form.pageImage.Size);
                 Press(form, Keys.Control | Keys.PageDown);
                 Assert.Equal(2, form.curPage);
+                // CurrentPage follows the switch, so marks added now go onto page 2.
+                Assert.Equal(2, form.CurrentPage.PageNum);
                 Assert.Equal(new Size(800, 1000), form.pageImage.Size);
                 // Ctrl+Minus zooms out on page 2: 800x1000 becomes 600x750, three quarters of the
                 // size.
@@ -160,6 +166,9 @@
                 // Five marks: Trigger, DataField, DocId, OutFileName and ImgField. The SigLine is
                 // kept as a line, not as a mark.
                 Assert.Equal(5, Marks(page).Count);
+                // All of them went onto page 1; page 2 holds neither marks nor lines.
+                Assert.Empty(Marks(form.pageObjects[1]));
+                Assert.Empty(Lines(form.pageObjects[1]));
                 HLineMark line = Assert.Single(Lines(page));
                 // The line's ends sit 20 inside the box's left and right edges, at its vertical
                 // middle: the box 100-400 by 880-920 gives (120, 900) and (380, 900).
@@ -181,6 +190,47 @@
                 Assert.True(page.findClosestToCoards(300, 450));
                 form.DeleteSelection();
                 Assert.Equal(4, Marks(page).Count);
+            }
+        }
+
+        [Fact]
+        public void MarksAndLinesStayOnTheirOwnPage()
+        {
+            using (MainDesignerForm form = OpenWindow())
+            {
+                PageObject first = form.CurrentPage;
+                form.AddMarkOfType(MetaDataType.Trigger, InvoiceBox);
+                form.AddMarkOfType(MetaDataType.SigLine, Rectangle.FromLTRB(100, 880, 400, 920));
+
+                Press(form, Keys.Control | Keys.PageDown);
+                PageObject second = form.CurrentPage;
+                Assert.NotSame(first, second);
+                Assert.Equal(2, second.PageNum);
+                Assert.Empty(Marks(second));
+                Assert.Empty(Lines(second));
+                // Page 1's trigger covers InvoiceBox and page 1's line covers 880-920, but
+                // neither is on page 2, so a DocId on InvoiceBox and a trigger on SignatureBox
+                // are both accepted here. The trigger picks up page 2's own word.
+                Assert.True(form.AddMarkOfType(MetaDataType.DocId, InvoiceBox));
+                Assert.True(form.AddMarkOfType(MetaDataType.Trigger, SignatureBox));
+                Assert.Equal("Signature:", second.GetMarkText(MetaDataType.Trigger, SignatureBox.Left, SignatureBox.Top, SignatureBox.Right, SignatureBox.Bottom));
+                Assert.True(form.AddMarkOfType(MetaDataType.SigLine, Rectangle.FromLTRB(100, 600, 400, 640)));
+                // Overlap is still checked within page 2: this box runs into page 2's DocId.
+                Assert.False(form.AddMarkOfType(MetaDataType.DocId, Rectangle.FromLTRB(200, 120, 260, 210)));
+                Assert.Equal(2, Marks(second).Count);
+                Assert.Equal(620, Assert.Single(Lines(second)).getLineCoardsLeft(100).Y);
+
+                // Deleting page 2's DocId leaves page 2's trigger and all of page 1 in place.
+                Assert.True(second.findClosestToCoards(100, 100));
+                form.DeleteSelection();
+                Assert.Equal(MetaDataType.Trigger, Assert.Single(Marks(second)).AreaType);
+
+                Press(form, Keys.Control | Keys.PageUp);
+                Assert.Same(first, form.CurrentPage);
+                Assert.Equal(MetaDataType.Trigger, Assert.Single(Marks(first)).AreaType);
+                Assert.Equal(900, Assert.Single(Lines(first)).getLineCoardsLeft(100).Y);
+                Assert.True(first.findClosestToCoards(100, 100));
+                Assert.Equal("INVOICE", first.GetCurrMarkText());
             }
         }
 
@@ -279,6 +329,54 @@
         }
 
         [Fact]
+        public void MovesOnOnePageAreCheckedOnlyAgainstThatPage()
+        {
+            using (MainDesignerForm form = OpenWindow())
+            {
+                PageObject first = form.CurrentPage;
+                form.AddMarkOfType(MetaDataType.Trigger, InvoiceBox);
+                form.AddMarkOfType(MetaDataType.SigLine, Rectangle.FromLTRB(100, 880, 400, 920));
+
+                Press(form, Keys.Control | Keys.PageDown);
+                PageObject second = form.CurrentPage;
+                form.AddMarkOfType(MetaDataType.DocId, Rectangle.FromLTRB(90, 300, 230, 340));
+                form.AddMarkOfType(MetaDataType.SigLine, Rectangle.FromLTRB(100, 600, 400, 640));
+
+                // The drag that page 1 refuses in MovesAndResizesCommitWhenLegalAndSnapBackOtherwise
+                // puts the DocId at 90,90-230,130. Only page 1 has a trigger there, so on page 2
+                // the commit succeeds.
+                Assert.True(second.findClosestToCoards(100, 310));
+                AreaMark moving = new AreaMark();
+                second.GetCurrMark(moving);
+                moving.setStartMovePoint(100, 310);
+                moving.setMovePoint(100, 100);
+                Assert.True(form.CommitMarkMove(second, moving));
+                Assert.Contains(Marks(second), m => m.AreaType == MetaDataType.DocId && m.GetRect(100) == Rectangle.FromLTRB(90, 90, 230, 130));
+
+                // Page 2's line moves down 280, from 600-640 to 880-920, where page 1's line lies.
+                Assert.True(second.findClosestToCoards(200, 620));
+                HLineMark line = new HLineMark();
+                second.GetCurrLine(line);
+                line.setStartMovePoint(200, 620);
+                line.setMovePoint(200, 900);
+                Assert.True(form.CommitLineMove(second, line));
+                Assert.Equal(new Point(120, 900), Assert.Single(Lines(second)).getLineCoardsLeft(100));
+
+                // Moving it up onto page 2's own DocId at 90-130 is still refused.
+                line.setStartMovePoint(200, 900);
+                line.setMovePoint(200, 110);
+                Assert.False(form.CommitLineMove(second, line));
+                Assert.Equal(new Point(120, 900), Assert.Single(Lines(second)).getLineCoardsLeft(100));
+                Assert.StartsWith("Illegal move", Support.Private<ToolStripStatusLabel>(form, "statusLabel").Text);
+
+                // Page 1 kept its trigger box and its line through all of page 2's moves.
+                Press(form, Keys.Control | Keys.PageUp);
+                Assert.Equal(InvoiceBox, Assert.Single(Marks(first)).GetRect(100));
+                Assert.Equal(new Point(120, 900), Assert.Single(Lines(first)).getLineCoardsLeft(100));
+            }
+        }
+
+        [Fact]
         public void PropertiesAttachAndDetachTriggersAndSetTheSignatureType()
         {
             using (MainDesignerForm form = OpenWindow())
